A billboard particle's speed is changed only by its acceleration, so a puff of smoke or a burst of sparks drifts at full launch speed until it expires, and a falling particle keeps getting faster. Faking air resistance with the acceleration does not work, because a constant acceleration eventually pushes the particle backwards. We want an optional per-particle drag that slows movement smoothly, never reverses it however long the frame is, and lets a falling particle settle at a steady speed. Particles that do not ask for drag must move exactly as they do today.

The motion step in Update adds mAcceleration times dt to mVelocity, then adds mVelocity times dt to the position. Nothing else in that step touches the velocity. With zero acceleration the launch velocity therefore lasts for as long as the particle moves, and with a constant acceleration the speed grows by the same amount every step. Smoke, dust and sparks should leave quickly and then hang, and there is no value a caller can put into the existing fields that gives this.

The tempting workaround is an acceleration pointing against the launch direction. That only looks right for a moment: the acceleration does not depend on the velocity, so once the particle has stopped it starts moving backwards. What is missing is a term that scales with the current velocity. I want it on the particle next to mVelocity and mAcceleration, as a public float called mDrag, because those are the values it belongs with. An emitter-wide setting would need a new member on TParticleEmitter, and it would also stop one emitter from mixing heavy and light particles.

For the formula, the obvious choice is to multiply the velocity by 1 - mDrag * dt. It breaks on long frames: with drag 10 and dt 0.5 the factor is -4, so a velocity of 4 becomes -16 and the particle shoots backwards faster than it came. Dividing by 1 + mDrag * dt has no such limit. The same input gives 4 / 6, about 0.67, which is still forwards and slower. For positive drag and a positive dt the divisor is always above one, so no clamp is needed.

I also considered an exponential decay. It is exact for a coasting particle, but applied after the acceleration it makes the steady falling speed depend on the frame length. Dividing after the acceleration is added settles at exactly acceleration divided by drag, whatever dt is: with acceleration Y of -10 and drag 2, a velocity of -5 stays at -5. That is an easy rule for someone tuning an effect. The price is that coasting depends slightly on step size. At drag 2, one step of 0.5 halves the velocity, while two steps of 0.25 leave about 0.44 of it. For a visual effect I accept that.

Take a particle with velocity X of 4, no acceleration and dt 0.5. At present the velocity stays 4 and the position moves by 2. With drag 2 the divisor is 2, the velocity becomes 2 and the position moves by 1, because the position still uses the velocity just updated. Left at zero drag, the same particle still moves by 2.

Zero has to mean no change at all, since particles created as array elements start with every field at zero. The particle system allocates its TBillboardParticle array that way, so existing effects get no drag without being touched. I return early unless mDrag is above zero, which leaves the velocity untouched and also ignores negative values, which would otherwise speed particles up or divide by zero. A reused slot keeps its old drag unless it is set again, so the field's comment should say so.

The constructor has to assign every field of the struct, so it takes the drag as a further argument. It has no access modifier, which makes it private, so no other type can be calling it. The new field sits on TBillboardParticle and not on the vertex struct it wraps, so the data sent to the GPU keeps its layout. One thing still to check is whether any code fills a local TBillboardParticle field by field without new, since the compiler would then ask for the extra field.

Tests should pin down four things: zero and negative drag give the same velocity and position as plain acceleration; the velocity of 4 above becomes 2 with a movement of 1; drag 10 with dt 0.5 keeps the sign of the velocity; and repeated steps under constant acceleration approach acceleration divided by drag. The worked example in the comment above the position update also has to state that it assumes no drag.

@@ -2,7 +2,8 @@
  * Defines billboard particle data. TBillboardParticleBase is the per-vertex layout sent to the GPU
  * and has value equality. TBillboardParticle wraps one such vertex with velocity, acceleration, a
  * lifetime and its emitter. Its Update counts the lifetime down, saves the old position,
- * integrates motion and, when the emitter asks for it, fades alpha and grows the size. Update
+ * integrates motion with optional drag and, when the emitter asks for it, fades alpha and grows
+ * the size. Drag is set per particle and is off while it is zero. Update
  * returns false once the particle has expired.
  */
 using Microsoft.Xna.Framework;
@@ -108,6 +109,14 @@
         public Vector3 mAcceleration;
 
         /// <summary>
+        /// Air resistance per second. Zero, the default, leaves the velocity to the acceleration
+        /// alone, and a negative value counts as zero. Under a constant acceleration the velocity
+        /// settles at mAcceleration / mDrag. Code that reuses a particle has to set this again,
+        /// or the old value stays in effect.
+        /// </summary>
+        public float mDrag;
+
+        /// <summary>
         /// mLifeTime keeps the starting value while mCurrentLifeTime counts down in Update.
         /// </summary>
         public float mLifeTime;
@@ -117,17 +126,38 @@
                      TBillboardParticleBase particleBase, 
                      Vector3 velocity, 
                      Vector3 acceleration, 
-            float lifeTime)
+            float lifeTime,
+            float drag)
         {
             mEmitter = emitter;
             mParticleBase = particleBase;
 
-            // Update adds acceleration to the velocity and then adds it to the position.
+            // Update adds acceleration to the velocity, slows the velocity by the drag and then
+            // adds it to the position.
             mVelocity = velocity;
             mAcceleration = acceleration;
+            mDrag = drag;
 
             mLifeTime = lifeTime;
             mCurrentLifeTime = lifeTime;
+        }
+
+        /// <summary>
+        /// Slows the velocity by mDrag over dt seconds; does nothing unless mDrag is positive.
+        /// </summary>
+        private void ApplyDrag(float dt)
+        {
+            if (!(mDrag > 0f))
+            {
+                return;
+            }
+
+            // Dividing keeps the direction for any step length. Multiplying by (1 - mDrag * dt)
+            // would reverse the velocity as soon as mDrag * dt exceeds 1.
+            float divisor = 1f + mDrag * dt;
+            mVelocity.X /= divisor;
+            mVelocity.Y /= divisor;
+            mVelocity.Z /= divisor;
         }
 
         /// <summary>
@@ -155,9 +185,12 @@
             mVelocity.Y += mAcceleration.Y * dt;
             mVelocity.Z += mAcceleration.Z * dt;
 
+            // Drag follows the acceleration so that the steady speed does not depend on dt.
+            ApplyDrag(dt);
+
             // Position uses the velocity just updated. For example, with acceleration Y of -10,
-            // velocity 0 and dt 0.1, velocity becomes -1 and the position drops by 0.1 in the same
-            // step.
+            // velocity 0, no drag and dt 0.1, velocity becomes -1 and the position drops by 0.1 in
+            // the same step. With drag 10 the velocity becomes -0.5 and the drop is 0.05.
             mParticleBase.mPosition.X += mVelocity.X * dt;
             mParticleBase.mPosition.Y += mVelocity.Y * dt;
             mParticleBase.mPosition.Z += mVelocity.Z * dt;
